The program's install directory is looked up in only one registry view, the process's native one. On 64-bit Windows a 32-bit installer writes its key under the 32-bit view, so a 64-bit host never finds it. Then database enumeration stops with the "install path not received" warning even though the program is installed. The lookup should find the installation in either registry view.

Today get_install_dir_path opens the install key through Registry.LocalMachine.OpenSubKey. That always uses the registry view matching the bitness of the running process. A 64-bit process reads the 64-bit hive and a 32-bit process reads the 32-bit hive. The desktop program is probably installed by a 32-bit installer. On 64-bit Windows its key then lands in the 32-bit view, and a 64-bit process cannot see it. The method returns "", enumAvalDBs shows its warning box and returns null, and every caller concludes that nothing is configured. The opposite mismatch is possible too: a 32-bit host with a 64-bit installation.

One alternative fix: keep the single OpenSubKey call and hard-code a "Wow6432Node" segment as a second attempt. I prefer RegistryKey.OpenBaseKey with an explicit RegistryView. It is the documented way to pick a view and it works from either bitness. On a 32-bit OS a request for the 64-bit view simply falls back to the 32-bit one. I try RegistryView.Default first, which is what Registry.LocalMachine means, so an installation that is found today is still found the same way and takes precedence. After that I try Registry32 and then Registry64. One of those two repeats the default view, which is a cheap, harmless lookup.

To keep this tidy, I move the per-view read into a small private helper. It opens the base key and the install key in using blocks, so both handles are released; the old code closed rk by hand. It returns Convert.ToString of the InstallDir value through a null-conditional access. A missing key or a missing value therefore still yields "", just as before. The key path moves into a private constant beside configDir, so the string appears only once. The trailing-separator logic now runs once, after the loop, on whichever value was found. The public signature and the "" result when nothing is found stay unchanged, so the test that expects an empty string on a machine without the key should still hold.

Edge cases: if the default view has the key but an empty InstallDir, the loop goes on to the other views instead of giving up. That seems right, because an empty value is useless anyway. If no view has the key, the result is "" and enumAvalDBs reports the same warning as today. A useful test would place InstallDir only in the 32-bit view and check that a 64-bit run gets it back with a trailing backslash.

Take a 64-bit process where only the 32-bit view holds InstallDir = "C:\Program Files (x86)\Power". Today the result is "" and enumAvalDBs returns null. With the fallback it is "C:\Program Files (x86)\Power\", and Config\Power.ini is then read from there. Now take a native key holding "D:\Prog". It gives "D:\Prog\" both before and after, found in the default view on the first pass.

@@ -223,6 +223,12 @@
         /// settings-file paths of every instance.
         /// </summary>
         private static string configDir;
+
+        /// <summary>
+        /// Registry key of the installed program under HKEY_LOCAL_MACHINE, looked up by
+        /// get_install_dir_path in each registry view.
+        /// </summary>
+        private const string install_key_path = "Software\\НТЦ Zendevio\\Энергоресурсы";
 
         /// <summary>
         /// Возвращает информацию о доступных БД в массиве
@@ -451,26 +457,40 @@
         /// <returns>Путь</returns>
         public static string get_install_dir_path()
         {
-            RegistryKey rk;
             string program_Path = "";
 
-            // Returns an empty string when the key or its InstallDir value is missing, since
-            // Convert.ToString turns a null value into an empty string.
-            rk = Registry.LocalMachine.OpenSubKey("Software\\НТЦ Zendevio\\Энергоресурсы");
-
-            // Если ключ не существует, то клиент не
-            // инсталлирован:
-            if (rk != null)
-            {
-                program_Path = Convert.ToString(rk.GetValue("InstallDir"));
-                // A separator is appended only to a nonempty path that lacks one, so D:\Prog
-                // becomes D:\Prog\ while D:\Prog\ stays as it is.
-                if(program_Path != "" && Regex.Match(program_Path,@"[\\/]$").Success == false)
-                    program_Path += "\\";
-                rk.Close();
-            }
+            // Returns an empty string when the key or its InstallDir value is missing in every
+            // registry view. The process's own view is tried first, then the 32-bit view, where a
+            // 32-bit installer writes on 64-bit Windows, and then the 64-bit view.
+            foreach (RegistryView view in new RegistryView[] { RegistryView.Default, RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                program_Path = read_install_dir(view);
+                if (program_Path != "")
+                    break;
+            }
+
+            // A separator is appended only to a nonempty path that lacks one, so D:\Prog
+            // becomes D:\Prog\ while D:\Prog\ stays as it is.
+            if(program_Path != "" && Regex.Match(program_Path,@"[\\/]$").Success == false)
+                program_Path += "\\";
 
             return program_Path;
+        }
+
+        /// <summary>
+        /// Читает значение InstallDir из заданного представления реестра
+        /// </summary>
+        /// <param name="view">Представление реестра</param>
+        /// <returns>Путь или пустая строка</returns>
+        private static string read_install_dir(RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey rk = baseKey.OpenSubKey(install_key_path))
+            {
+                // Если ключ не существует, то клиент не инсталлирован в этом представлении:
+                // Convert.ToString turns the missing key or value into an empty string.
+                return Convert.ToString(rk?.GetValue("InstallDir"));
+            }
         }
 
         /// <summary>
